A record built from an XML element can be changed in memory, but nothing turns it back into XML. Anyone adjusting a value has to edit the element by hand and know which attributes are text and which are numbers.

Let a record be written back onto an element, so that the element afterwards reads the same as the record: changed and new values appear, and entries dropped from the record disappear. Attributes whose value has not changed must keep their exact text, and namespace declarations must not be touched. Reading must behave exactly as it does today.

The class goes one way only. The constructor takes an XElement, reads tsz, jklx and xz as strings, and turns every other attribute into an entry in Data keyed by the attribute's full name. After that the record and the element have nothing to do with each other. If someone sets Data["price"] to 3, the XML still says what it said before, and the class offers no way to carry the change across. The knowledge needed to do it properly, namely which three names are text and how the other keys are formed, sits in this constructor, so the way back belongs in the same class.

The obvious approach is to build a fresh element from the properties. I reject it because the record is not a full picture of the element. It does not keep the element's name or child nodes, and a double does not remember how it was spelled. An attribute price="2.50" would come back as price="2.5", and text that is not a number would be replaced by whatever it was converted to. For a configuration file that means noise in the best case and lost content in the worst.

So I write onto an element the caller supplies and touch only what differs. To know what differs, WriteTo reads the target with the same constructor and compares the two records. This is the part I like most: I do not need to know exactly how AttribAsString treats a missing attribute, or how the numeric conversion treats odd text. Whatever those rules are, they apply equally to both sides, so a value nobody changed compares equal and its attribute is left alone.

Take an element with price="2.50" and qty="4", read into a record, after which Data["price"] becomes 3 and qty is removed from Data. Today the element stays at price="2.50" qty="4" whatever happens to the record. With WriteTo, the fresh read of the element gives 2.5 for price, which is not 3, so the attribute becomes price="3"; qty is on the element but not in the record, so it goes. If the record is not changed at all, the comparison finds 2.5 on both sides and the text "2.50" survives.

Namespace declarations need care. The constructor's filter excludes only the three text names, so an xmlns or xmlns:x attribute also lands in Data as if it were a number, most likely as 0. I leave that alone, because callers may see those keys today and the reading side is meant to stay put. Writing is different: removing a declaration because a record lacks it, or putting a numeric xmlns on an element that never had one, would damage the document. A small helper, IsNumericName, rejects both the default declaration and any name in the xmlns namespace, and both the removal and the update go through it.

The same helper rejects tsz, jklx and xz. Nothing stops a caller from putting a "tsz" key into Data, and without the check that number would overwrite the text attribute. The constructor never produces such a key, so ignoring it on the way out matches what reading does. Since the three names are now needed by the reads, the filter and the writer, I turn them into private constants so that the two directions cannot drift apart over a spelling.

Other namespaced attributes work without special treatment. Their keys have the form "{namespace}name", and the conversion from string to XName understands exactly that form, so SetAttributeValue finds the right attribute. Numbers handed to it as double are written in the invariant XML form, with a point as the decimal separator. For the text values a null removes the attribute, which is the natural meaning of a record that has no value there, while an empty string that differs from the current reading is written as an empty attribute. A key that is not a valid XML name throws from the XName conversion or from the write, and I think that is right, since there is no sensible attribute to create.

A null target is the one place where I depart from the constructor, which quietly returns. Reading nothing yields an empty record, but writing to nothing would lose the caller's changes without a word, so WriteTo throws ArgumentNullException, which needs the System import. A record that was itself built from a null element is legal; writing it strips the text and numeric attributes from the target, because that is what the record says.

Callers are unaffected. TfConfigItem creates records with new TfJsData(m) and collects them in a list, and that constructor keeps its signature. The constants hold the same strings as the literals they replace, so the filter selects the same attributes. New attributes are appended after the existing ones; I do not try to place them anywhere in particular.

Tests should pin down that writing an unmodified record leaves price="2.50" and any xmlns:x declaration textually identical, that a changed number and a changed Tsz both show up, that a dropped Data key and a null Xz remove their attributes, and that a "tsz" key in Data has no effect. One more should write to a second element and check that a new TfJsData over it gives the same text properties and numbers as the source, with a "{namespace}name" key among them.

@@ -1,8 +1,10 @@
 /*
  * Reads one XML element into a record: the tsz, jklx and xz attributes become string properties,
  * and every other attribute becomes a numeric entry in Data under the attribute's name.
+ * WriteTo goes the other way and puts the record's values back onto an element.
  */
 using RaldaZa.Framework.Extension;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -11,6 +13,10 @@
 {
     public class TfJsData
     {
+
+        private const string TszName = "tsz";
+        private const string JklxName = "jklx";
+        private const string XzName = "xz";
 
         #region 固有属性
         private string _tsz;
@@ -69,16 +75,16 @@
                 return;
             }
 
-            this.Tsz = (string)element.AttribAsString("tsz");
+            this.Tsz = (string)element.AttribAsString(TszName);
 
-            this.Jklx = (string)element.AttribAsString("jklx");
+            this.Jklx = (string)element.AttribAsString(JklxName);
 
-            this.Xz = (string)element.AttribAsString("xz");
+            this.Xz = (string)element.AttribAsString(XzName);
 
             // Keys come from XName.ToString(), so a namespaced attribute is stored as
             // "{namespace}name" rather than its bare local name.
             foreach (var attate in element.Attributes().Where(x => x.Name.ToString()
-                .In("tsz", "jklx", "xz") == false))
+                .In(TszName, JklxName, XzName) == false))
             {
                 if (!this.Data.ContainsKey(attate.Name.ToString()))
                 {
@@ -89,5 +95,56 @@
             }
         }
         #endregion
+
+        #region 写回
+
+        /// <summary>
+        /// 将当前值写回元素，只改动与元素现有值不同的属性
+        /// </summary>
+        public void WriteTo(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            // The target is read the way the constructor reads it, so an attribute whose value has
+            // not changed keeps its text: "2.50" is not rewritten as "2.5".
+            var current = new TfJsData(element);
+
+            WriteText(element, TszName, current.Tsz, this.Tsz);
+            WriteText(element, JklxName, current.Jklx, this.Jklx);
+            WriteText(element, XzName, current.Xz, this.Xz);
+
+            element.Attributes().Where(x => IsNumericName(x.Name)
+                && !this.Data.ContainsKey(x.Name.ToString())).Remove();
+
+            foreach (var item in this.Data.Where(x => IsNumericName(x.Key)))
+            {
+                double old;
+                if (!current.Data.TryGetValue(item.Key, out old) || !old.Equals(item.Value))
+                {
+                    element.SetAttributeValue(item.Key, item.Value);
+                }
+            }
+        }
+
+        private static void WriteText(XElement element, string name, string current, string value)
+        {
+            if (current != value)
+            {
+                // A null value removes the attribute.
+                element.SetAttributeValue(name, value);
+            }
+        }
+
+        // Namespace declarations are read into Data like any other attribute, but are never written.
+        private static bool IsNumericName(XName name)
+        {
+            return name.Namespace != XNamespace.Xmlns
+                && name.ToString().In("xmlns", TszName, JklxName, XzName) == false;
+        }
+
+        #endregion 写回
     }
 }
